When a park-and-ride download goes wrong, the log rarely says what failed. A rejected call is reported without its status, a missing response shows up as a null reference error, and the warning about an empty road ID prints only that empty ID. A single unreadable entry also throws away the whole download. Log messages should name the failing step and the entry concerned. One bad entry should cost only itself, a download with nothing usable should be reported, and a stored row that cannot be converted should leave the cache untouched. Methods should still swallow errors as today.

The weak spot is the path from the backend answer to the stored entities. The class swallows exceptions on purpose and returns null where there is a result, so the log is the only place where a failure leaves a trace. Today most of those traces are just e.Message. That text comes from wherever the exception started and says nothing about whether the download, the cache read, the refresh or the database write was under way.

The response check is the clearest case. Its condition starts with parkAndRideResponse?.IsSuccess, which allows for a null response, but the second half reads parkAndRideResponse.StatusCode without the same care. For a null response the first half is true, the second half runs, and a NullReferenceException is thrown. The local catch handles it and null comes back, so nothing crashes, but the log speaks of an object reference instead of a missing answer.

When there is a response with a bad status, the exception text is "The GetParkAndRideAsync has finished failed." The status code is at hand in that very condition and is left out. An expired login, a missing route and a backend outage therefore all read the same. The status is the first thing anybody would want to know, so it belongs in the text.

I split the check in two. A null response throws with a message of its own, and the status check then works on a response that is known to exist, with NotModified still accepted as before. The exceptions stay InvalidOperationException and stay inside the method. I keep the service name out of the two texts and put it into the catch, because a network exception thrown by the call itself needs the name just as much.

With an answer of ServiceUnavailable, the present lines log "The GetParkAndRideAsync has finished failed." The new ones log "The GetParkAndRideAsync call failed: The backend has answered with the status code 'ServiceUnavailable'." With a null response, the null reference text gives way to "The GetParkAndRideAsync call failed: The backend has returned no response." The caller receives null in both cases, before and after.

The second cause sits in the ForEach lambda. Any exception in it leaves the loop and lands in the outer catch, past both StoreParkAndDrivesAsync and the Stop call of the performance metric. An entry without a road ID is already treated as a local problem: it is warned about and skipped. An entry that is null, or that ToEntity cannot handle, deserves the same treatment, yet it currently discards every good entry around it.

Take five entries where the third is null and the others have road IDs. Today the first two are added to the list, par.RoadId throws on the third, and nothing is stored, although four entries are fine. With a try around the body of the lambda, the third is logged as parking info number 3, the loop goes on, and four entities reach the store. Stop is then reached as well, so the metric does not stay open.

The existing warning for a missing road ID has a fault of its own. It prints par.RoadId as the id, inside the branch that runs only when RoadId has no value, so the quotes are always empty. I would like to print a real identifier, but I would have to check which other properties ParkAndDrive offers. The position in the download is always available and is enough to find the entry in the backend answer, so I count entries from one and use that number in both messages.

Skipping entries one by one opens a quiet case: every entry may be unusable. The list is then empty, and as the comment on NotModified already says, an empty list means that nothing is written. That is the right outcome, since old data beats no data, but after a non-empty download it should not pass as normal. I add one warning with the number of entries when that number is above zero and no entity came out. A null download leaves the number at zero and stays silent there, because the download helper has already logged its reason.

There is a trade-off in storing a partial download. The write probably replaces the full set, so a skipped entry disappears from the stored data until a later download brings it back in good shape. I accept that because entries without a road ID already behave this way, and because the alternative lets one broken entry hold back fresh data for all the others for as long as the backend keeps sending it.

The refresh from the database has a related gap. The models are produced by a lazy Select, so ToModel runs only when something enumerates the sequence. That is inside RefreshCache at the earliest, and possibly later if the cache keeps the sequence, which would place the exception outside this try. I build the list before calling RefreshCache. A row that fails to convert then ends the refresh with a message that names it, and the cache has not been touched. A null result from the database is still passed on as null.

I considered skipping single rows in the refresh as well and decided against it. If all rows failed, an empty list would replace whatever the cache holds, which is worse than keeping it. Stored rows have also been through ToEntity once, so a failure there points to a fault in the conversion rather than to one odd entry. I keep the variable typed as IEnumerable of ParkAndDriveModel, so the call to RefreshCache should bind as it does now.

The remaining catches only need context. The combined download and read, the cache read and the database write each get a short description in front of e.Message, and the cache read includes the requested name, which is blank for the default entry. The exception object is still passed along, so the stack trace is not lost. The class is registered as the singleton behind IParkAndDriveManager, and no public signature or return value changes in kind. The summary at the top of the class has to mention entries that fail to convert, since it speaks only of missing road IDs.

Tests should pin down the behaviour more than the wording. A download of five with one null entry should lead to four stored entities and a Stop call. A download in which no entry has a road ID should write nothing and warn once about the whole set, after one warning per entry. A null response and a failed status should both leave the stored data alone, with the status present in the logged text. A stored row that cannot be converted should mean that RefreshCache is never called.

@@ -1,8 +1,9 @@
 /*
  * Downloads park-and-ride data from the Odo backend, keeps it in a local database and serves it
  * from the application cache. The download goes through a generic helper that turns failures,
- * empty answers and not-modified answers into null. Entries without a road ID are then dropped,
- * the rest are written to the database, and the cache is reloaded from it. Readers get either the
+ * empty answers and not-modified answers into null. Entries without a road ID and entries that
+ * fail to convert are then logged and dropped, the rest are written to the database, and the
+ * cache is reloaded from it. Readers get either the
  * default cache entry, rebuilt from the database when empty, or a named cache entry that callers
  * fill through StoreParkAndDriveInCache. The asynchronous public methods log and swallow
  * exceptions, returning null where they have a result.
@@ -76,21 +77,48 @@
                 // an unusable download ends up as an empty entity list. ForEach comes from the
                 // Syncfusion extensions, since IList<T> has none of its own.
                 List<ParkAndDriveEntity> parkAndRideEntities = new ();
+
+                // Counts the downloaded entries from one, so that the log can point to the entry
+                // concerned. After the loop it holds the number of downloaded entries.
+                int entryNumber = 0;
                 ((await this.DownloadParkAndDriveAsync<ParkAndDrive>(
                         this._backendServices.Odo.GetParkAndRideAsync,
                         nameof(this._backendServices.Odo.GetParkAndRideAsync))) ?? new List<ParkAndDrive>())
                     .ForEach(par =>
                     {
-                        // Entries without a road ID are skipped: with five downloaded entries of
-                        // which one lacks a road ID, four entities are stored.
-                        if (!par.RoadId.HasValue)
+                        entryNumber++;
+
+                        // An entry that cannot be used costs only itself: with five downloaded
+                        // entries of which one lacks a road ID or fails to convert, four entities
+                        // are stored.
+                        try
                         {
-                            this._logger.Warn("The parking info (id: '{0}') has the empty road ID", par.RoadId);
-                            return;
+                            if (!par.RoadId.HasValue)
+                            {
+                                this._logger.Warn(
+                                    "The parking info number {0} of the download has no road ID and is skipped",
+                                    entryNumber);
+                                return;
+                            }
+
+                            parkAndRideEntities.Add(par.ToEntity());
                         }
-
-                        parkAndRideEntities.Add(par.ToEntity());
+                        catch (Exception e)
+                        {
+                            this._logger.Error(
+                                $"The parking info number {entryNumber} of the download cannot be converted and is skipped: {e.Message}",
+                                e);
+                        }
                     });
+
+                // An empty list is not written, so a download without any usable entry would
+                // otherwise pass unnoticed.
+                if (entryNumber > 0 && parkAndRideEntities.Count == 0)
+                {
+                    this._logger.Warn(
+                        "None of the {0} downloaded parking infos is usable, the stored data is kept",
+                        entryNumber);
+                }
 
                 // On a NotModified answer the helper returns null, the list stays empty and
                 // nothing is written, so the database and cache keep their current data.
@@ -99,7 +127,7 @@
             }
             catch (Exception e)
             {
-                this._logger.Error(e.Message, e);
+                this._logger.Error($"Downloading and storing the park and drive data failed: {e.Message}", e);
             }
         }
 
@@ -115,7 +143,7 @@
             }
             catch (Exception e)
             {
-                this._logger.Error(e.Message, e);
+                this._logger.Error($"Getting the park and drive data after a download failed: {e.Message}", e);
                 return null;
             }
         }
@@ -139,7 +167,9 @@
             }
             catch (Exception e)
             {
-                this._logger.Error(e.Message, e);
+                this._logger.Error(
+                    $"Reading the park and drive data from the cache (name: '{name}') failed: {e.Message}",
+                    e);
                 return null;
             }
         }
@@ -170,11 +200,19 @@
                 // The argument false is passed to the backend call; bridator meaning is up to that
                 // call.
                 var parkAndRideResponse = await action.Invoke(false);
+                // A missing response has no status code to report, so it gets its own message. The
+                // local catch adds the service name to this and to every other failure.
+                if (parkAndRideResponse == null)
+                {
+                    throw new InvalidOperationException("The backend has returned no response.");
+                }
+
                 // A NotModified status is accepted even though IsSuccess is false. Any other
                 // unsuccessful status throws, and the local catch turns that into a logged null.
-                if (parkAndRideResponse?.IsSuccess != true && parkAndRideResponse.StatusCode != HttpStatusCode.NotModified)
-                {
-                    throw new InvalidOperationException($"The {serviceName} has finished failed.");
+                if (parkAndRideResponse.IsSuccess != true && parkAndRideResponse.StatusCode != HttpStatusCode.NotModified)
+                {
+                    throw new InvalidOperationException(
+                        $"The backend has answered with the status code '{parkAndRideResponse.StatusCode}'.");
                 }
 
                 var parkAndRideData = parkAndRideResponse.Data;
@@ -198,7 +236,7 @@
             }
             catch (Exception e)
             {
-                this._logger.Error(e.Message, e);
+                this._logger.Error($"The {serviceName} call failed: {e.Message}", e);
                 return null;
             }
         }
@@ -213,14 +251,17 @@
                 this._logger.Debug("Refresh cache from the DB");
                 var entities = await this._parkAndRideDbService.GetAsync();
 
-                // Entities are converted to models lazily through Select, and a null database
-                // result is passed to RefreshCache as null.
-                var parkAndDrives = entities?.Select(e => e.ToModel());
+                // All models are created before the cache is touched, so a row that cannot be
+                // converted fails here and leaves the cached data as it is. A null database result
+                // is passed to RefreshCache as null.
+                IEnumerable<ParkAndDriveModel> parkAndDrives = entities == null
+                    ? null
+                    : new List<ParkAndDriveModel>(entities.Select(e => e.ToModel()));
                 this._applicationCache.RefreshCache(parkAndDrives);
             }
             catch (Exception e)
             {
-                this._logger.Error(e.Message, e);
+                this._logger.Error($"Refreshing the park and drive cache from the DB failed: {e.Message}", e);
             }
         }
 
@@ -247,7 +288,7 @@
             }
             catch (Exception exception)
             {
-                this._logger.Error(exception.Message, exception);
+                this._logger.Error($"Storing the parking infos into the DB failed: {exception.Message}", exception);
             }
         }
     }
